The array tests check which names the list shows but never check that children from an earlier build are actually gone. The name helper only sees active children, so a list that hid or kept stale children after a shrink would still pass. Nothing covers an array that becomes empty or null, a staggered build whose array changes partway, a Gem entry turning back into a plain item, or changes made while the list is disabled. The array checks should pin down the real set of children after every rebuild, and these cases should get their own tests.

The two list helpers, Names and Indices, read the children through GetComponentsInChildren, which skips inactive objects. Most checks on DataBindingArray in this file go through them. That is enough to show that the right entries are visible, but it cannot tell a list that destroys surplus children from one that only deactivates them, or one that leaves a stale child behind. After "c,d,e" is capped to "c,d", the check passes whether the third child is destroyed or merely hidden. This is the weakness I want to close, because an array binding that leaks children slowly fills a scene with dead objects.

The file already relies on the exact child layout in a few spots: the stagger test asserts a.transform.childCount equals 2 while a build is still in progress, reads GetChild(1).name to see "Gem(Clone)", and reads GetChild(0) and GetChild(2) after reversing. So the intended contract is that the transform's children are exactly the shown entries, in order. Where a test only checks Names, I add an assertion on the real child list. That keeps every existing check and makes each one stricter.

For that I add a small helper, Children, which joins the name of every child transform by index from 0 to childCount. It uses Enumerable.Range, which comes from the System.Linq namespace the file already imports. Inactive children stay in the transform, so they show up there. I did not pass includeInactive to GetComponentsInChildren, because the file never calls it that way. The transform walk also reports names such as "Gem(Clone)", and those carry the prefab choice, which Names cannot show.

In the first array test m_numberChildren is true, so children are renamed Row0, Row1 and so on. I cannot be sure whether the numbering follows the position or the entry once the order is reversed. So in that test I assert only a.transform.childCount after each Names check: 2 for "a,b", 3 for "c,d,e", 2 for "c,d", 3 for "e,d,c", 1 for the override "d", 2 for "e,c", and 1 for the final "d". Under the present lines, a list that hid e after the cap of 2 would pass. With the new lines it fails on 3 against 2. I also reword the comment at the cap to say the dropped child is destroyed, not left hidden.

In the stagger test the names are predictable, because m_numberChildren is off and Instantiate appends "(Clone)". After the -1 rebuild with g as a Gem, the child list must read "Row(Clone),Gem(Clone),Row(Clone)". After reversing, child 0 holds c (a Row), child 1 holds g and child 2 holds h (both Gems), so "Row(Clone),Gem(Clone),Gem(Clone)". After the override of 2 it must be "Row(Clone)" alone. The existing GetChild checks after reversing only covered positions 0 and 2. The full list also catches an extra fourth child, or a Row left beside a Gem after a swap.

The entry test gets the same treatment. Its list first shows "v,w" and then "x" once Subs[1] points back at src. I assert "Row(Clone),Row(Clone)" and then "Row(Clone)", so the w child really goes away when the path moves to a shorter array.

Then come the missing scenarios. The first new test builds four entries, then sets Items to a single entry, then to an empty array, then back to two entries, then to null, then sets a cap of 5 with only two entries, and finally changes the array while the list is disabled. Items() with no arguments gives an empty Item[] through the params array, so no new helper is needed. For example, under the present style of check, going from "a,b,c,d" to "e" would only assert Names equals "e". The new check asserts ("e", "Row(Clone)") for names and children, so three leftover children fail it. For empty and null arrays the visible names would be an empty string either way, so the only meaningful check is childCount equals 0.

The case of a cap larger than the array matters because m_maxItems is otherwise tested only as a cut. A list that filled up to the cap with blank children would show nothing extra in Names, since those children would have no text. Children would list them, so I assert exactly two "Row(Clone)" entries.

For the disabled case I lean on what the first test documents for plain bindings: the text catches up to y0 when its object enables. The list is a binding too, so an array changed while it is disabled should build from the new array after enable and a couple of frames. I check "j,k,l" and a count of 3. This is probably how DataBindingArray behaves, since it follows the same enable path as the base binding, but it is the assertion to revisit first if that turns out not to hold.

The second new test is about a staggered build cut short. The existing stagger test shows the timing. With two children per frame and a wait of two frames, three frames give two children. So the first batch appears no later than the first frame, and the next batch comes after the wait. With one child per frame and a wait of one, a single frame gives exactly one child, whether the first child is made on enable or on that frame. I assert that count of 1. Then I empty the array, run eight frames and expect zero children. A build that kept going from the old array would have added b, c and so on. Finally a fresh two-entry array must give exactly "x,y" with two clones, so no entries of the abandoned build leak in.

The third new test covers the prefab swap in the opposite direction. The stagger test only shows a Row turning into a Gem. Here child 1 starts as a Gem, and replacing it in place with a plain Item must bring back the Row template. The children must read "Row(Clone),Row(Clone)", not three children with the Gem kept beside the new Row. The test replaces the entry inside the array without calling SetValue, as the stagger test does, and gives it three frames, so it relies on the same per-entry type check that test already relies on. A last step appends a Gem through a new array and expects "Gem(Clone)" at the end, so the override still applies at a position that did not exist before.

I considered splitting the two long existing tests into smaller facts instead. They pass state from step to step: the names carry over, and LateSrc.Instance must not exist until the first test's late binding is in place. Splitting them would mean rebuilding that state and could change what they prove. Adding focused new facts leaves the existing flow intact and still isolates each new behaviour.

Everything the new code calls is either in the file already in the same form (List, Template, Items, Named, Get, StandInEngine.RunFrame and RunFrames, m_prefabOverrides, m_prefabTypes, the stagger fields, m_maxItems) or is standard xUnit and LINQ. No new import is needed. The header comment at the top lists what the tests cover, so I extend it to mention arrays that shrink, empty or disappear, builds cut short, and the check that leftover children are really removed.

What the tests pin down is simple. After any rebuild the list's transform holds exactly one child per shown entry, each made from the prefab its entry's type selects, with nothing hidden or left over. Empty, null and short arrays give that many children and no more, and changes made while the list is disabled or mid-build are settled once it has had a few frames.

@@ -4,8 +4,11 @@
  * binding creates one child per array entry, and each child reads its own entry through paths that
  * begin with '^'. The tests cover comparisons, formats, updates while disabled, sources that
  * appear after the binding, order, limits, index lists, children created over several frames,
- * prefabs chosen by entry type, entries nested in entries, and the mission values driven by player
- * input. Objects are set up inactive so that bindings see their final settings when they enable.
+ * prefabs chosen by entry type, entries nested in entries, arrays that shrink, empty or disappear,
+ * builds cut short by a new array, and the mission values driven by player input. Array checks
+ * also read the real child list, so children left over from an earlier build cannot hide behind
+ * the names of the active ones. Objects are set up inactive so that bindings see their final
+ * settings when they enable.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,6 +55,11 @@
     /// </summary>
     static string Names(Component c) => string.Join(",", c.GetComponentsInChildren<BindTarget>().Select(t => t.m_text));
     static string Indices(Component c) => string.Join(",", c.GetComponentsInChildren<Row>().Select(r => r.m_index));
+    /// <summary>
+    /// Children lists the name of every child transform, active or not. Names skips inactive
+    /// children, so this is what shows that a removed child is really gone and not just hidden.
+    /// </summary>
+    static string Children(Component c) => string.Join(",", Enumerable.Range(0, c.transform.childCount).Select(i => c.transform.GetChild(i).name));
 
     /// <summary>
     /// m_propertyName has the form Component or Component[index], then a member name, and the tests
@@ -174,16 +182,20 @@
         a.gameObject.SetActive(true);
         StandInEngine.RunFrame();
         Assert.Equal("a,b", Names(a));
+        Assert.Equal(2, a.transform.childCount);
         Assert.Equal("Row1", a.transform.GetChild(1).name);
 
         // A new array rebuilds the children, and two frames give the rebuild time to finish.
         Src.Instance.Items.SetValue(Items("c", "d", "e"));
         StandInEngine.RunFrames(2);
         Assert.Equal("c,d,e", Names(a));
+        Assert.Equal(3, a.transform.childCount);
+        // The cap drops e, and its child is destroyed rather than left behind inactive.
         a.m_maxItems = 2;
         a.UpdateDataBinding();
         StandInEngine.RunFrames(2);
         Assert.Equal("c,d", Names(a));
+        Assert.Equal(2, a.transform.childCount);
         // A cap of 0 means no cap. Reversed order builds e,d,c, and each child still receives its
         // entry's index: 2,1,0.
         a.m_maxItems = 0;
@@ -191,11 +203,13 @@
         a.UpdateDataBinding();
         StandInEngine.RunFrames(2);
         Assert.Equal(("e,d,c", "2,1,0"), (Names(a), Indices(a)));
+        Assert.Equal(3, a.transform.childCount);
         // m_childIndexOverride shows only the entry at that index (1 is d) and takes effect
-        // without calling UpdateDataBinding.
+        // without calling UpdateDataBinding. The other two children are removed.
         a.m_childIndexOverride = 1;
         StandInEngine.RunFrames(2);
         Assert.Equal(("d", "1"), (Names(a), Indices(a)));
+        Assert.Equal(1, a.transform.childCount);
 
         a.m_childIndexOverride = -1;
         a.m_reverseOrder = false;
@@ -206,9 +220,11 @@
         a.UpdateDataBinding();
         StandInEngine.RunFrames(2);
         Assert.Equal("e,c", Names(a));
+        Assert.Equal(2, a.transform.childCount);
         Src.Instance.Order.SetValue(new[] { Idx(1) });
         StandInEngine.RunFrames(2);
         Assert.Equal("d", Names(a));
+        Assert.Equal(1, a.transform.childCount);
 
         // A list destroyed before its source exists must still have no source value after the
         // source is registered, so destroying it ends its wait for the source.
@@ -252,6 +268,8 @@
         items[1] = Named(new Gem(), "g");
         StandInEngine.RunFrames(3);
         Assert.Equal(("a,g,c", "Gem(Clone)"), (Names(a), a.transform.GetChild(1).name));
+        // The Row child that held b is gone, not kept beside the new Gem child.
+        Assert.Equal("Row(Clone),Gem(Clone),Row(Clone)", Children(a));
         // Reversed, child 0 holds entry 2 (c, a Row) and child 2 holds entry 0 (h, a Gem), so each
         // child's prefab must follow the entry it holds, not its position.
         items[0] = Named(new Gem(), "h");
@@ -260,10 +278,103 @@
         StandInEngine.RunFrames(8);
         // done also counts rebuilds: a cached type read from the wrong entry rebuilds every few frames
         Assert.Equal(("c,g,h", "Row(Clone)", "Gem(Clone)", 2), (Names(a), a.transform.GetChild(0).name, a.transform.GetChild(2).name, done));
+        Assert.Equal("Row(Clone),Gem(Clone),Gem(Clone)", Children(a));
         // With an override of 2 only c remains, and this one rebuild brings done to 3.
         a.m_childIndexOverride = 2;
         StandInEngine.RunFrames(8);
         Assert.Equal(("c", "Row(Clone)", 3), (Names(a), a.transform.GetChild(0).name, done));
+        Assert.Equal("Row(Clone)", Children(a));
+    }
+
+    [Fact]
+    public void DataBindingArray_RemovesChildren_WhenEntriesShrinkOrVanish()
+    {
+        Src.Instance.Items.SetValue(Items("a", "b", "c", "d"));
+        var a = List(Template("Row"));
+        a.gameObject.SetActive(true);
+        StandInEngine.RunFrame();
+        Assert.Equal(("a,b,c,d", 4), (Names(a), a.transform.childCount));
+
+        // A shorter array keeps only as many children as it has entries. Names skips inactive
+        // children, so the child list is checked too: hidden leftovers would still show there.
+        Src.Instance.Items.SetValue(Items("e"));
+        StandInEngine.RunFrames(2);
+        Assert.Equal(("e", "Row(Clone)"), (Names(a), Children(a)));
+
+        // An empty array and a missing array both leave the list with no children, and a real
+        // array afterwards builds again from nothing.
+        Src.Instance.Items.SetValue(Items());
+        StandInEngine.RunFrames(2);
+        Assert.Equal(0, a.transform.childCount);
+        Src.Instance.Items.SetValue(Items("f", "g"));
+        StandInEngine.RunFrames(2);
+        Assert.Equal(("f,g", "Row(Clone),Row(Clone)"), (Names(a), Children(a)));
+        Src.Instance.Items.SetValue(null);
+        StandInEngine.RunFrames(2);
+        Assert.Equal(0, a.transform.childCount);
+
+        // A cap larger than the array does not pad it with empty children.
+        a.m_maxItems = 5;
+        Src.Instance.Items.SetValue(Items("h", "i"));
+        StandInEngine.RunFrames(2);
+        Assert.Equal(("h,i", "Row(Clone),Row(Clone)"), (Names(a), Children(a)));
+
+        // An array set while the list is disabled is built once the list enables again.
+        a.gameObject.SetActive(false);
+        Src.Instance.Items.SetValue(Items("j", "k", "l"));
+        a.gameObject.SetActive(true);
+        StandInEngine.RunFrames(2);
+        Assert.Equal(("j,k,l", 3), (Names(a), a.transform.childCount));
+    }
+
+    [Fact]
+    public void DataBindingArray_StopsStaggeredBuild_WhenArrayEmptiesPartway()
+    {
+        Src.Instance.Items.SetValue(Items("a", "b", "c", "d", "e"));
+        var a = List(Template("Row"));
+        // One child per frame with a frame's wait between means the five children take several
+        // frames, so the array can change before the build completes.
+        a.m_childrenToInstantiateEachFrame = 1;
+        a.m_frameWaitBeforeNextInstantiation = 1;
+        a.gameObject.SetActive(true);
+        StandInEngine.RunFrame();
+        Assert.Equal(1, a.transform.childCount);
+
+        // Emptying the array ends the build: the child already made is removed and none of the
+        // remaining old entries are made later.
+        Src.Instance.Items.SetValue(Items());
+        StandInEngine.RunFrames(8);
+        Assert.Equal(0, a.transform.childCount);
+
+        // A new array builds only its own entries.
+        Src.Instance.Items.SetValue(Items("x", "y"));
+        StandInEngine.RunFrames(8);
+        Assert.Equal(("x,y", "Row(Clone),Row(Clone)"), (Names(a), Children(a)));
+    }
+
+    [Fact]
+    public void DataBindingArray_SwapsPrefabBack_WhenEntryStopsBeingAGem()
+    {
+        Item[] items = Items("a", "b");
+        items[1] = Named(new Gem(), "g");
+        Src.Instance.Items.SetValue(items);
+        var a = List(Template("Row"));
+        a.m_prefabOverrides.Add(Template("Gem"));
+        ((List<string>)Get(a, "m_prefabTypes")).Add(typeof(Gem).FullName);
+        a.gameObject.SetActive(true);
+        StandInEngine.RunFrames(3);
+        Assert.Equal(("a,g", "Row(Clone),Gem(Clone)"), (Names(a), Children(a)));
+
+        // Replacing the Gem with a plain Item in place switches child 1 back to the Row template,
+        // and the Gem child is removed rather than kept beside it.
+        items[1] = Named(new Item(), "k");
+        StandInEngine.RunFrames(3);
+        Assert.Equal(("a,k", "Row(Clone),Row(Clone)"), (Names(a), Children(a)));
+
+        // A Gem appended through a new array gets the Gem template at its new position.
+        Src.Instance.Items.SetValue(new[] { items[0], items[1], Named(new Gem(), "m") });
+        StandInEngine.RunFrames(3);
+        Assert.Equal(("a,k,m", "Row(Clone),Row(Clone),Gem(Clone)"), (Names(a), Children(a)));
     }
 
     [Fact]
@@ -311,11 +422,14 @@
         IDataSource.Register("LateItems", src);
         StandInEngine.RunFrame();
         Assert.Equal("v,w", Names(list));
+        Assert.Equal("Row(Clone),Row(Clone)", Children(list));
         src.Items.SetValue(Items("x"));
-        // Pointing index 1 of Subs back at src itself makes the list show src's items, x.
+        // Pointing index 1 of Subs back at src itself makes the list show src's items, x, and
+        // the child that held w is removed.
         src.Subs.SetValue(new[] { null, src });
         StandInEngine.RunFrames(2);
         Assert.Equal("x", Names(list));
+        Assert.Equal("Row(Clone)", Children(list));
     }
 
     [Fact]
